When a collectable that is neither a gem nor a seed is spawned or removed, the rule that sorts it into clothes, alpha or plain is written out again at every step: the sprite's layer, the order counter, the stack number's layer and the counter cleanup. These copies must always agree, or numbers draw on the wrong layer and tile counters drift. Please have the rule stated once and used by all four steps. Layers, sort orders and counter values must stay exactly as they are, and existing callers must not need to change.

The rule in question is small. An item whose configured inventory type is `WearableItem` or `Weapon` belongs to the clothes category. Any other item belongs to the alpha category if `ConfigData.GetSpriteContainsAlpha` says so, and to the plain category otherwise. That is one three-way decision about a block type, but the present code does not treat it as one. It spells the decision out four times, and the clothes test, which is a long pair of comparisons on one line, appears six times in total.

The first copy picks the sprite's sorting layer, and it is the most awkward one. It asks about alpha first and then repeats the clothes test in both branches, with the same `CollectableClothes` result each time. So the alpha flag has no influence on wearables and weapons, but a reader has to compare the two inner branches to find that out. The comments "Clothes" and "New clothes" even suggest a distinction that the assigned layers do not make.

The second copy selects the order counter, and it asks the questions in the opposite order, clothes before alpha. The third copy, which sets the stack number's layer, goes back to alpha first with nested clothes tests. The fourth, in `DecreaseCollectableOrderInLayer`, is again clothes first. All four agree today, so I am not chasing a wrong result. The weakness is that two differently shaped versions of one rule have to be checked against each other by hand whenever someone touches either.

The agreement matters because the values depend on each other. The comment above the counter choice says that an item uses two consecutive values, so that the number draws directly above its own sprite. That only works if the sprite and the number share a sorting layer. The cleanup then has to lower the counter that the spawn advanced. If a new item type joined the clothes category in three copies but not in the fourth, one tile counter would keep growing while another one sank.

My answer is a private method, `GetCollectableItemSortingLayer`, which takes a `World.BlockType` and returns a `BlockSortingLayerType`. It tests the configured item type first and returns `CollectableClothes` for wearables and weapons. Then it tests alpha, and it falls through to `Collectable`. Putting the clothes test first removes the nested repetition and states the priority directly. It reads the configured type once into a local, so the two comparisons fit on a readable line.

I return the layer rather than a boolean such as "is this clothes". A boolean would shorten the long condition, but every step would still have to combine it with the alpha check in the right order, and that combination is exactly what is duplicated. The layer is the complete answer. The counters map one to one onto the layers, as the existing comment says when it describes an item taking its order from the counter of the layer it is drawn in. Therefore the layer can select the counter as well.

I also considered letting the method accept the whole `CollectableData` and answer for gems and seeds too. Those two kinds are decided from the item's own data, whereas the three-way rule depends only on the block type's configuration. In `DecreaseCollectableOrderInLayer` the surrounding branch has already established that the item is not a seed before the rule applies. Widening the method would mean reshaping those outer branches for no gain, so I keep it to the non-gem, non-seed case and say so in its summary.

On the spawning side the layer is computed once, into a local named `sortingLayer`, right after the sprite is assigned. The sprite's `sortingLayerName` is set from its `ToString()`, the same conversion as now. The counter choice compares that local with `CollectableClothes` and then with `CollectableWithAlpha`. The stack number's `sortingLayerID` comes from `SortingLayer.NameToID` on the same local. Inside one spawn, the three steps can then no longer disagree.

On the cleanup side there is no local to reuse, because removal happens later and only has the stored data. It asks the same method and switches over the result. A switch suits this place, since each case is a single subtraction. The plain category is the `default` case, which mirrors the final `else` of the present chain. Every counter is still paired with its own sprite count, so `spritesCountInCollectableClothes` is subtracted from `collectableClothesOrderInLayer`, and likewise for the other two.

Take a wearable whose sprite has alpha, dropped on a tile where the clothes counter stands at 4. Under the present lines, the alpha branch is entered, the nested clothes test succeeds, and the sprite goes to `CollectableClothes`. The counter step gives the sprite order 4 and the number order 5, and leaves 6. If the amount is 3, the number's layer is also `CollectableClothes`. Under the new lines, the method returns `CollectableClothes` from its first test, and the layer, the orders 4 and 5 and the remaining 6 are all identical.

Now take an ordinary block without alpha and with an amount of 2. At present the outer alpha check fails, the nested clothes test fails, and the sprite's layer is `Collectable`; the number's layer arrives at the same value through its own nested tests. With the new method, both tests fail once and `Collectable` is returned, and both renderers use it. When such an item is removed, the present chain reaches its last `else`, and the new switch reaches `default`; both subtract `spritesCountInCollectables` from `collectableOrderInLayer`.

The edge case I checked most carefully is the order of evaluation, because the first and third copies ask about alpha before clothes and the method does the reverse. There are four combinations of clothes and alpha. Both clothes combinations give `CollectableClothes` in either order, and the two others are decided by alpha alone, so the reordering cannot change a result. It does assume that the two `ConfigData` lookups have no side effects, which is probably so for configuration getters but is worth a quick check.

Nothing changes for callers. `DoCollectableBlock` is called from several other parts of the controller, including with the direct result of `world.AddCollectable`, and it keeps its signature and its outcome. `DecreaseCollectableOrderInLayer` also keeps its public signature. The new method is private, so it adds nothing that other classes could start to depend on. The comment describing the priority moves to the method's summary, because that is where the rule now lives, while the comments on consecutive orders and on setting the number's layer by ID remain accurate.

A test should pin down the four combinations of clothes and alpha, with `WearableItem` and `Weapon` each covered. For each one it should spawn an item with an amount above 1 and check that the sprite and the number share the expected layer, and that the number's order is one above the sprite's. It should then run the cleanup for the same data and check that the tile's counter returns to its starting value while the other counters stay untouched. That round trip is the property that the duplicated rule puts at risk, so it is the most useful one to hold on to.

@@ -87,30 +87,9 @@
             // collectableData is not used here.
             newCollectable.spriteRenderer.sprite = ControllerHelper.genericStorage.GetSpriteForUI(new InventoryKey(collectableData.blockType, ConfigData.GetBlockTypeInventoryItemType(collectableData.blockType)), BlockDirection.None);
 
-            // Sorting layer choice: wearables and weapons always go to CollectableClothes, whether
-            // or not the sprite has alpha. Other items go to CollectableWithAlpha or Collectable
-            // depending on the alpha flag.
-            if (ConfigData.GetSpriteContainsAlpha(collectableData.blockType))
-            {
-                // Clothes
-                if (ConfigData.GetBlockTypeInventoryItemType(collectableData.blockType) == PlayerData.InventoryItemType.WearableItem || ConfigData.GetBlockTypeInventoryItemType(collectableData.blockType) == PlayerData.InventoryItemType.Weapon)
-                {
-                    newCollectable.spriteRenderer.sortingLayerName = BlockSortingLayerType.CollectableClothes.ToString();
-                }
-                else {
-                    newCollectable.spriteRenderer.sortingLayerName = BlockSortingLayerType.CollectableWithAlpha.ToString();
-                }
-            }
-            else {
-                // New clothes
-                if (ConfigData.GetBlockTypeInventoryItemType(collectableData.blockType) == PlayerData.InventoryItemType.WearableItem || ConfigData.GetBlockTypeInventoryItemType(collectableData.blockType) == PlayerData.InventoryItemType.Weapon)
-                {
-                    newCollectable.spriteRenderer.sortingLayerName = BlockSortingLayerType.CollectableClothes.ToString();
-                }
-                else {
-                    newCollectable.spriteRenderer.sortingLayerName = BlockSortingLayerType.Collectable.ToString();
-                }
-            }
+            // The sprite, the order counter and the stack number below all follow this one layer.
+            BlockSortingLayerType sortingLayer = GetCollectableItemSortingLayer(collectableData.blockType);
+            newCollectable.spriteRenderer.sortingLayerName = sortingLayer.ToString();
 
 
             // The counter follows the same priority as the layer choice above, so an item takes
@@ -118,7 +97,7 @@
             // consecutive values, one for its sprite and one for its stack number, so the number
             // draws directly above its own sprite. A counter at 4 gives the sprite 4 and the
             // number 5, and leaves 6 for the next item.
-            if (ConfigData.GetBlockTypeInventoryItemType(collectableData.blockType) == PlayerData.InventoryItemType.WearableItem || ConfigData.GetBlockTypeInventoryItemType(collectableData.blockType) == PlayerData.InventoryItemType.Weapon)
+            if (sortingLayer == BlockSortingLayerType.CollectableClothes)
             {
                 // Clothes
                 newCollectable.spriteRenderer.sortingOrder = collectableClothesOrderInLayer[coordinatesInt.x, coordinatesInt.y];
@@ -128,7 +107,7 @@
 
 
             }
-            else if (ConfigData.GetSpriteContainsAlpha(collectableData.blockType)) 
+            else if (sortingLayer == BlockSortingLayerType.CollectableWithAlpha)
             {
                 newCollectable.spriteRenderer.sortingOrder = collectableWithAlphaOrderInLayer[coordinatesInt.x, coordinatesInt.y];
                 collectableWithAlphaOrderInLayer[coordinatesInt.x, coordinatesInt.y]++;
@@ -159,27 +138,7 @@
                 // The number's sorting layer mirrors the layer chosen for the item sprite, so the
                 // two consecutive order values keep the number on top. It is set by layer ID here,
                 // whereas the sprite's layer was set by name.
-                if (ConfigData.GetSpriteContainsAlpha(collectableData.blockType))
-                {
-                    // Clothes
-
-                    if (ConfigData.GetBlockTypeInventoryItemType(collectableData.blockType) == PlayerData.InventoryItemType.WearableItem || ConfigData.GetBlockTypeInventoryItemType(collectableData.blockType) == PlayerData.InventoryItemType.Weapon)
-                    {
-                        newCollectable.stackNumberSpriteRenderer.sortingLayerID = SortingLayer.NameToID(BlockSortingLayerType.CollectableClothes.ToString());
-                    }
-                    else {
-                        newCollectable.stackNumberSpriteRenderer.sortingLayerID = SortingLayer.NameToID(BlockSortingLayerType.CollectableWithAlpha.ToString());
-                    }
-                }
-                else {
-                    if (ConfigData.GetBlockTypeInventoryItemType(collectableData.blockType) == PlayerData.InventoryItemType.WearableItem || ConfigData.GetBlockTypeInventoryItemType(collectableData.blockType) == PlayerData.InventoryItemType.Weapon)
-                    {
-                        newCollectable.stackNumberSpriteRenderer.sortingLayerID = SortingLayer.NameToID(BlockSortingLayerType.CollectableClothes.ToString());
-                    }
-                    else {
-                        newCollectable.stackNumberSpriteRenderer.sortingLayerID = SortingLayer.NameToID(BlockSortingLayerType.Collectable.ToString());
-                    }
-                }
+                newCollectable.stackNumberSpriteRenderer.sortingLayerID = SortingLayer.NameToID(sortingLayer.ToString());
             }
             else
             {
@@ -241,6 +200,28 @@
         // The collider is moved under collectableLayer, apart from the wrapper the visual was
         // parented to above, so it no longer follows that wrapper's hierarchy.
         newCollectable.colliderTransform.SetParent(collectableLayer.transform);
+    }
+
+    /// <summary>
+    /// Picks the sorting layer for a collectable that is neither a gem nor a seed. Wearables and
+    /// weapons always go to CollectableClothes, whether or not the sprite has alpha. Other items go
+    /// to CollectableWithAlpha or Collectable depending on the alpha flag. The layer also decides
+    /// which per-tile order counter the item uses, both when it is spawned and when it is removed.
+    /// </summary>
+    private BlockSortingLayerType GetCollectableItemSortingLayer(World.BlockType blockType)
+    {
+        PlayerData.InventoryItemType itemType = ConfigData.GetBlockTypeInventoryItemType(blockType);
+        if (itemType == PlayerData.InventoryItemType.WearableItem || itemType == PlayerData.InventoryItemType.Weapon)
+        {
+            return BlockSortingLayerType.CollectableClothes;
+        }
+
+        if (ConfigData.GetSpriteContainsAlpha(blockType))
+        {
+            return BlockSortingLayerType.CollectableWithAlpha;
+        }
+
+        return BlockSortingLayerType.Collectable;
     }
 
     /// <summary>
@@ -367,18 +348,17 @@
             }
             else if (collectableData.inventoryItemType != PlayerData.InventoryItemType.Seed)
             {
-                if (ConfigData.GetBlockTypeInventoryItemType(collectableData.blockType) == PlayerData.InventoryItemType.WearableItem || ConfigData.GetBlockTypeInventoryItemType(collectableData.blockType) == PlayerData.InventoryItemType.Weapon)
+                switch (GetCollectableItemSortingLayer(collectableData.blockType))
                 {
-                    // Clothes
-                    collectableClothesOrderInLayer[point.x, point.y] -= spritesCountInCollectableClothes;
-                }
-                else if (ConfigData.GetSpriteContainsAlpha(collectableData.blockType))
-                {
-                    collectableWithAlphaOrderInLayer[point.x, point.y] -= spritesCountInCollectablesWithAlpha;
-                }
-                else {
-
-                    collectableOrderInLayer[point.x, point.y] -= spritesCountInCollectables;
+                    case BlockSortingLayerType.CollectableClothes:
+                        collectableClothesOrderInLayer[point.x, point.y] -= spritesCountInCollectableClothes;
+                        break;
+                    case BlockSortingLayerType.CollectableWithAlpha:
+                        collectableWithAlphaOrderInLayer[point.x, point.y] -= spritesCountInCollectablesWithAlpha;
+                        break;
+                    default:
+                        collectableOrderInLayer[point.x, point.y] -= spritesCountInCollectables;
+                        break;
                 }
             }
             else
